Each row on the Servers page bases its ping reading on a single echo request. One delayed packet makes a nearby server look slow, and one dropped packet makes a healthy server read as unavailable. Nothing shows that a server is losing packets, and unlike load, ping has no colour to judge it by.

Base the reading on several requests, so a lone outlier or loss doesn't decide it. Show partial loss beside the time, and offer a green/amber/red colour for bindings, neutral when there is no reading. A row should read unavailable only when nothing answers, and an unreachable server mustn't take much longer to settle than today.

MeasurePingAsync creates one Ping, sends one request to Host with a 2000 ms timeout, and treats whatever comes back as the truth about the server. On success it casts RoundtripTime into PingMs and writes the text. On any other status, or on any exception, it clears PingMs and writes "Ping: unavailable". There is no second opinion, so the reading is exactly as good or as bad as that one packet.

That matters because ICMP round trips over home and mobile links vary a lot. A radio waking up or a brief queue on the path can multiply one sample without saying anything about the server. A single drop is worse: the row then claims the server cannot be measured at all. Since people use this figure to choose between servers, the noise turns directly into poor choices.

There is also a gap in what the row can express. LoadColor gives the load a green, amber or red band by percent, so it can be judged at a glance. The ping has only text, and the reader has to know whether 140 ms is good. A server that drops a quarter of its packets looks identical to a clean one whenever the lone request happens to get through.

I settle on four probes per measurement and the median of those that answer. The mean is the obvious alternative, but a single spike drags it upwards, which is the very effect I want to remove. The minimum is steady but flatters a server that is usually slow. With an even number of replies I take the lower of the two middle values, so the figure on screen is always a time that was really measured.

Take replies of 38, 210, 41 and 44 ms. Today the result depends on which of those the single request meets, so an unlucky one gives a PingMs of 210 and "Ping: 210ms". Under the new code the sorted times are 38, 41, 44 and 210, index 1 is picked, and the row shows "Ping: 41ms" in green. The spike is still in the sample, but it no longer decides anything.

Now take the same server with the 41 ms reply lost. Today, if that is the packet we send, the row says "Ping: unavailable". With four probes, three times remain, the middle one is 44, and one of four missing is 25 percent. The text becomes "Ping: 44ms · 25% loss" and the colour is amber. That tells the user the server works but is not clean, which neither of today's two outcomes can say.

The main cost to control is time. Four probes in sequence, each with the existing 2000 ms limit, would hold an unreachable row on its placeholder for about eight seconds. Shortening the limit per probe would avoid that, but it would also turn slow but working servers into unavailable ones. So I overlap the probes instead: they start 200 ms apart, the last one at 600 ms, and all are awaited together. The timeouts are then over after about 2600 ms instead of 2000.

The price is that a fast server now settles after roughly 600 ms plus its round trip, where today it settles after one round trip. I accept that, because the placeholder "Ping: …" already covers the wait. Sending all four at the same instant would be quicker, but a momentary burst of congestion would then hit every sample alike, and the median would protect against nothing. The spacing is what makes the samples worth having.

Failure handling moves down to the individual probe. Each probe has its own Ping and its own catch, and returns null for a timeout, a bad status or an exception such as a name that does not resolve. One failing probe therefore cannot fault the combined wait and discard the good ones. If all four return null the row ends exactly where it does today: PingMs null and "Ping: unavailable".

For the colour I choose bands of under 80 ms green, under 160 ms amber, and red from there up. Loss can only make the band worse: any loss rules out green, and half or more lost is red regardless of speed. These limits are a judgement and not a measurement, so they sit in named constants where they are easy to tune. Before a reading exists, or when nothing answers, the colour is a neutral grey. The load shows green for a missing value, but a green unreachable server would be plainly misleading.

The green, amber and red should be the same shades the load uses, otherwise two indicators on one row would disagree about what amber looks like. I therefore lift those hex values out of the LoadColor expression into constants and use them in both places. The load thresholds of 40 and 75 stay as they are, and a missing percent still gives green. The tier brush repeats the same green, but there it marks a tier and not a quality band, so I leave it alone.

For callers, the method keeps its signature, PingMs is still a nullable int, and the text is in today's form when every probe is answered. PingMs is still set before PingText raises its notification, so a handler reading one on the change of the other sees matching values. Rows are built straight from the server list with new ServerRowViewModel, and that constructor call is unaffected. The page's markup probably needs a binding to the new colour before anyone sees it, and the label's width should be checked against the longer text with loss in it.

The continuation after the combined await runs in the caller's context just as the present one does, so the property changes are raised from the same kind of place as now. Each page load sends four times as many echo requests as before. With a handful of tiny packets per server that is modest, though it is the reason I stop at four and don't go for a larger sample.

Tests should pin the state of a fresh row first: placeholder text, null PingMs and the neutral colour. A host name that cannot resolve should finish without throwing, as unavailable and neutral. Against loopback, where ICMP is permitted, a measurement should give a non-null PingMs and a green colour, with a change notification for the colour. Load brushes at 39, 40 and 75 percent are worth asserting as well, because that expression is being rewritten and must give green, amber and red as before. Exact medians and loss shares depend on the network, so those are best checked by hand on a lossy link unless the sending is later made replaceable.

@@ -12,12 +12,33 @@
 
 /// <summary>
 /// Per-row view model for the Servers page. Adds the row-specific bits the
-/// <see cref="ServerListItem"/> doesn't carry: the live ping reading and the
-/// per-row Connected / Disconnecting state that drives the action button.
+/// <see cref="ServerListItem"/> doesn't carry: the live ping reading with its
+/// colour band, and the per-row Connected / Disconnecting state that drives
+/// the action button.
 /// </summary>
 public class ServerRowViewModel : INotifyPropertyChanged
 {
+    // Band colours shared by the load and ping readings.
+    private const string GoodColor = "#2FD8A8";      // green
+    private const string WarningColor = "#FFB450";   // amber
+    private const string BadColor = "#E5735F";       // red
+    private const string NoReadingColor = "#8A93A6"; // neutral grey
+
+    // One measurement sends this many probes, each started a little after the
+    // previous one so that a short burst of congestion doesn't hit them all.
+    private const int PingProbeCount = 4;
+    private const int PingProbeSpacingMs = 200;
+    private const int PingTimeoutMs = 2000;
+
+    // Ping bands: below the first limit is green, below the second amber, the rest red.
+    private const int PingWarningMs = 80;
+    private const int PingBadMs = 160;
+
+    // Any loss rules out green; from this share on the reading is red.
+    private const int PingLossBadPercent = 50;
+
     private string _pingText;
+    private Brush _pingColor;
     private bool _isConnected;
     private bool _otherServerConnected;
     private bool _isBusy;
@@ -67,10 +88,10 @@
         LoadTextVisible = source.LoadLabel is not null;
         // No percent or 0–39 is green, 40–74 amber, and 75 and up red. For example, 39 gives
         // green, 40 amber and 75 red.
-        LoadColor = new SolidColorBrush(source.LoadPercent is not { } pct ? Color.FromArgb("#2FD8A8") :  // green
-                                        pct < 40 ? Color.FromArgb("#2FD8A8") :                             // green
-                                        pct < 75 ? Color.FromArgb("#FFB450") :                             // warning
-                                                   Color.FromArgb("#E5735F"));                              // red
+        LoadColor = new SolidColorBrush(Color.FromArgb(source.LoadPercent is not { } pct ? GoodColor :
+                                                       pct < 40 ? GoodColor :
+                                                       pct < 75 ? WarningColor :
+                                                                  BadColor));
 
         // Tier badge — green for High Speed, blue otherwise.
         TierColor = new SolidColorBrush(source.Tier == "HighSpeed"
@@ -79,6 +100,7 @@
 
         // Placeholder shown until MeasurePingAsync completes.
         _pingText = "Ping: …";
+        _pingColor = PingBrushFor(null, 0);
     }
 
     public Guid Id { get; }
@@ -95,42 +117,76 @@
     public Brush LoadColor { get; }
     public Brush TierColor { get; }
 
+    /// <summary>Green/amber/red band for the last ping measurement, or a
+    /// neutral grey while there is no reading.</summary>
+    public Brush PingColor
+    {
+        get => _pingColor;
+        private set { _pingColor = value; OnPropertyChanged(); }
+    }
+
     public string PingText
     {
         get => _pingText;
         set { _pingText = value; OnPropertyChanged(); }
     }
 
+    /// <summary>Median round-trip time of the last measurement, or null when
+    /// nothing has been measured yet or no probe was answered.</summary>
     public int? PingMs { get; private set; }
 
     /// <summary>
-    /// Sends one ICMP ping to the server's host and stores the round-trip time.
+    /// Sends a short series of ICMP pings to the server's host and stores the median
+    /// round-trip time. Partial loss is shown next to the time; the row only reads
+    /// unavailable when no probe is answered.
     /// </summary>
     public async Task MeasurePingAsync()
     {
-        try
-        {
-            using var ping = new Ping();
-            // Waits at most 2000 ms, and a timeout comes back as a non-success status rather than
-            // an exception.
-            var reply = await ping.SendPingAsync(Host, timeout: 2000);
-            if (reply.Status == IPStatus.Success)
-            {
-                PingMs = (int)reply.RoundtripTime;
-                PingText = $"Ping: {PingMs}ms";
-            }
-            else
-            {
-                PingMs = null;
-                PingText = "Ping: unavailable";
-            }
-        }
-        catch
-        {
-            // Any exception, such as a host that cannot be resolved, ends in the same unavailable
-            // text as a failed reply instead of reaching the caller.
+        // The probes overlap, so an unreachable host costs one timeout plus the spacing
+        // rather than one timeout per probe.
+        var replies = await Task.WhenAll(
+            Enumerable.Range(0, PingProbeCount).Select(i => SendProbeAsync(i * PingProbeSpacingMs)));
+
+        var times = replies.Where(t => t is not null).Select(t => t.Value).OrderBy(t => t).ToArray();
+        var lossPercent = (replies.Length - times.Length) * 100 / replies.Length;
+
+        if (times.Length > 0)
+        {
+            // With an even count the lower middle value is used, so the figure shown is
+            // always one that was really measured.
+            PingMs = times[(times.Length - 1) / 2];
+            PingText = lossPercent > 0
+                ? $"Ping: {PingMs}ms · {lossPercent}% loss"
+                : $"Ping: {PingMs}ms";
+        }
+        else
+        {
             PingMs = null;
             PingText = "Ping: unavailable";
+        }
+
+        PingColor = PingBrushFor(PingMs, lossPercent);
+    }
+
+    /// <summary>
+    /// Sends one ICMP ping after the given delay. Returns the round-trip time in
+    /// milliseconds, or null when the probe got no usable answer.
+    /// </summary>
+    private async Task<int?> SendProbeAsync(int delayMs)
+    {
+        await Task.Delay(delayMs);
+        try
+        {
+            using var ping = new Ping();
+            // A timeout comes back as a non-success status rather than an exception.
+            var reply = await ping.SendPingAsync(Host, timeout: PingTimeoutMs);
+            return reply.Status == IPStatus.Success ? (int)reply.RoundtripTime : null;
+        }
+        catch
+        {
+            // Any exception, such as a host that cannot be resolved, counts as a lost probe
+            // instead of reaching the caller.
+            return null;
         }
     }
 
@@ -176,6 +232,17 @@
     /// cancelled; a running disconnect cannot be pressed again.</summary>
     public bool IsActionEnabled => Accessible && (IsBusy ? !IsConnected : IsConnected || !OtherServerConnected);
 
+    /// <summary>Picks the ping band. Loss can only make the band worse, so a
+    /// fast server that drops probes is never shown as green.</summary>
+    private static Brush PingBrushFor(int? pingMs, int lossPercent)
+    {
+        var color = pingMs is not { } ms ? NoReadingColor :
+                    ms >= PingBadMs || lossPercent >= PingLossBadPercent ? BadColor :
+                    ms >= PingWarningMs || lossPercent > 0 ? WarningColor :
+                    GoodColor;
+        return new SolidColorBrush(Color.FromArgb(color));
+    }
+
     public event PropertyChangedEventHandler PropertyChanged;
     private void OnPropertyChanged([CallerMemberName] string name = null)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
